In the system settings window, one press on the restore-defaults button resets the selected page at once. A stray tap therefore discards that page's settings with no chance to back out. Please make the button ask for a second press: the first should change no setting and should visibly signal that confirmation is awaited, and a second within about three seconds should restore the defaults. If the player waits too long, switches to another tab, or leaves and reopens the window, the pending request should lapse. Opening the window and the other controls should work as before.

The click handler on btnDefault has a single statement: it casts the current page to IFrmSetting2Page and calls Default() on it. Nothing stands between the press and the reset, so a single accidental tap is enough. The handler keeps no record of earlier presses, and the draw code paints the button the same way every frame, so the window has neither the memory nor the means to say that it is waiting for a confirmation.

I want the confirmation to live in this window and not in the pages. The window owns the button and knows which page is selected, while each page only has to answer Default(). If every page asked for itself, the same logic would be repeated and the button would have no common way to show that it is waiting. A separate message box would be the other route, but it would need new text or art and a dialog whose result has to come back here. A second press on the same button needs none of that.

The state I keep is the page for which a first press is waiting, plus the milliseconds left. A plain boolean would do for the timing, but it would not say which page the player meant. With the page remembered, the handler compares it with the current page. If they differ, which includes the case where nothing is waiting, it records the current page, sets the time to 3000 and returns. If they match, it clears the record and calls Default() exactly as today.

That comparison also takes care of switching tabs. Suppose the player presses the button on the basic page and then moves to the push page. Under the present lines the basic page is already reset by that first press. Under the new ones the basic page is untouched, and a press on the push page counts as a first press there, because the remembered page is a different object. The update step also drops the record when the pages differ, so the button does not go on signalling on a tab where nothing was asked, and coming back later does not find an old request alive. The tab callbacks can stay as they are.

The countdown belongs in OnUpdate, which already receives the elapsed milliseconds. It runs only while a page is recorded and clears the record once the time reaches zero or below. One long frame of 4000 milliseconds takes 3000 to -1000 and simply ends the wait. I put this ahead of the button's own update, so that a press handled there in the same frame is judged after the time has been taken off.

For the signal I let the button blink, since skipping its Draw call needs no new image. The remaining time divided by 250 tells whether it is drawn: even quotients show it, odd ones hide it. After 100 milliseconds 2900 are left, the quotient is 11 and the button is hidden, so the response to the first press is almost immediate. After 300 milliseconds 2700 are left, the quotient is 10 and it is back. In the last stretch below 250 the quotient is 0, so it is visible when the wait ends, and with no request pending it is always drawn. It is still updated while hidden, so skipping a draw does not stop that.

Closing the window needs its own care. OnUpdate probably stops running while the window is closed, so the countdown would freeze and a request could survive until the next showing. Clearing the record at the start of OnShowing covers every way of closing, not only the return button. The top menu opens this window through ShowDialog() and needs no change.

A test should pin down that one press leaves Default() uncalled, that two presses 1000 milliseconds apart call it once, and that two presses 3000 or more apart do not call it. It should also check that a third press right after a restore starts a new request, and that a tab switch or a reopening between presses cancels the first. A quick double tap still restores the defaults; I accept that, because the aim is to stop a single stray tap.

@@ -49,6 +49,24 @@
         /// </summary>
         bool isSetPush = false;
 
+        /// <summary>
+        /// How long, in milliseconds, a first press on the defaults button waits for the second
+        /// press that confirms it.
+        /// </summary>
+        const int DEFAULT_CONFIRM_TIME = 3000;
+
+        /// <summary>
+        /// While waiting, the defaults button is hidden and shown in turns of this many
+        /// milliseconds.
+        /// </summary>
+        const int DEFAULT_BLINK_TIME = 250;
+
+        /// <summary>
+        /// The page whose defaults wait for a confirming press, or null when none is waiting.
+        /// </summary>
+        ComponentBase defaultConfirmPage;
+        int defaultConfirmLeft = 0;
+
         public override FrmType Type
         {
             get { return FrmType.Top; }
@@ -98,6 +116,15 @@
             btnDefault.Y = 793;
             // Restores defaults only on the page currently selected, via the page interface.
             btnDefault.Click += (s, e) => { 
+                // The first press on a page only asks for confirmation; the second one restores.
+                if (defaultConfirmPage != page)
+                {
+                    defaultConfirmPage = page;
+                    defaultConfirmLeft = DEFAULT_CONFIRM_TIME;
+                    return;
+                }
+
+                defaultConfirmPage = null;
                 (page as IFrmSetting2Page).Default();
             };
 
@@ -125,6 +152,9 @@
 
         protected override bool OnShowing()
         {
+            // A press left waiting when the window was closed must not count after reopening.
+            defaultConfirmPage = null;
+
             if(!isSetPush)
             {
                 isSetPush = true;
@@ -143,6 +173,15 @@
             page.Update(milliseconds);
 
             tab.Update(milliseconds);
+
+            // The waiting press lapses when its time runs out or another page is selected.
+            if (defaultConfirmPage != null)
+            {
+                defaultConfirmLeft -= milliseconds;
+                if (defaultConfirmLeft <= 0 || defaultConfirmPage != page)
+                    defaultConfirmPage = null;
+            }
+
             btnDefault.Update(milliseconds);
             btnReturn.Update(milliseconds);
 
@@ -159,7 +198,9 @@
 
             tab.Draw(g);
 
-            btnDefault.Draw(g);
+            // Blinks while a confirming press is awaited.
+            if (defaultConfirmPage == null || defaultConfirmLeft / DEFAULT_BLINK_TIME % 2 == 0)
+                btnDefault.Draw(g);
             btnReturn.Draw(g);
         }
     }
